The password exchange test tries each request with only one answer from the module: a password change is always accepted and a password check is always refused. Nothing shows that a refused change or an accepted check is reported correctly. The refusal is also the final exchange, so nothing shows that the server goes on serving after one. Please have the test cover both answers for both kinds of request against the same running server, with each refusal followed by a further exchange. Every exchange should still check the packet the module receives, completion within three seconds and the reported result.

The test has two exchanges. The first queues a set-password request with "old" and "new", plays a module that answers `ProcessSuccess`, and expects the context to hold that code. The second queues a check-password request with "secret", has the module answer `PasswordNotMatch`, and expects that code. Each request kind is therefore tied to one fixed answer, and half of the four combinations are never tried.

The gap matters most for the password change. If the server dropped the result byte for that request and the context simply started out with the value of `ProcessSuccess`, the present assertions would still pass. I don't know what the initial value is, so I can't call that a fault in the server, but the test could not tell the two situations apart. A refused change forces the code to come from what the module sent. An accepted check does the same from the other side, catching a path that reports refusal whatever the byte says.

Order matters as well. The refusal comes last today, so a server that stopped accepting connections after a refused password would go unnoticed. I want the sequence to be accepted change, refused change, refused check, accepted check. Each refusal is then followed by another exchange on the same server, and the run ends on a success that can only happen if the server survived both refusals.

I considered a parameterised test with one case per combination, which is the usual xUnit shape. It would start and stop a server for every case, all on the fixed `ServicePort`, and whether the port can be bound again straight after a stop would have to be checked first. It would also hide the very thing I want to see, namely that one server carries on after a refusal. Keeping everything inside the existing test body avoids both problems. The price is that a failing exchange keeps the later ones from running, which is already true of the two present ones.

Writing four exchanges out in full would repeat the same six statements each time, so the sequence goes into a helper, `AssertExchange`. It takes the server, the request type, the data, the expected packet and the result. It creates the context, sets its data, queues it with `SetResponser` before the module connects, compares the packet, waits up to 3000 ms for completion and compares the error code. These are the checks made now, in the same order, so nothing is loosened. A failure inside the helper still leads back to the calling exchange through the stack trace.

The module side currently takes a bare byte, and each caller casts the enum value to produce it. The helper needs the same result twice: once as the byte sent on the wire and once as the int compared with `GetErrorCode`. Passing `TlsTransationResult` all the way through keeps those two from drifting apart, and the cast to byte moves to the one place where the result frame is built. The frame itself stays the same: `CmdResult`, then 0, 1 and the result value.

Two exchanges of the same kind in a row need different data. If the refused change sent "old" and "new" again, a server that replayed the previous request would hand the module exactly the packet the test expects. So the second change goes from "new" to "newer", and the accepted check uses "newer" where the refused one uses "secret". That also reads like a plausible story, although the played module keeps no password and simply answers whatever it is told to.

Concretely, the accepted change still yields "02:old\0new\0" with `ProcessSuccess`, and the check for "secret" still yields "01:secret\0" with `PasswordNotMatch`, exactly as now. The refused change, which has no counterpart today, must deliver "02:new\0newer\0" and leave `PasswordNotMatch` in its context. The accepted check must deliver "01:newer\0" and leave `ProcessSuccess`. Both new packets are about as short as the present ones, so the module's reading needs no attention.

What this pins down is that the reported code follows the module's answer for either request, and that a refusal doesn't end the service. The server probably treats the result byte alike for both requests; if it doesn't, the refused change is where that shows up. The opening comment should also say that both answers are covered and that one server takes all the exchanges in turn, since it describes what the test checks. The wait for the server to start needs no adjustment, because there is still only one start.

@@ -1,7 +1,8 @@
 /*
  * Starts a TlsServer on a background task and plays the module over a TLS client on ServicePort.
  * It checks that a set-password request and a check-password request each reach the module with
- * their data, and that the result byte the module sends back ends up in the CmdProcessContext.
+ * their data, and that the result byte the module sends back ends up in the CmdProcessContext,
+ * whether the module accepts or refuses the request. One server takes all the exchanges in turn.
  * Each context is queued with SetResponser before the module connects, and the server is stopped
  * in finally even when an assertion fails.
  */
@@ -19,7 +20,7 @@
     {
         // Plays the module: connects to the utility's TLS server, asks what to do, reads the
         // password packet and reports the given result code.
-        private static string PlayModule(byte result)
+        private static string PlayModule(TlsTransationResult result)
         {
             using (var client = new TcpClient("127.0.0.1", TlsServer.ServicePort))
             using (var ssl = new SslStream(client.GetStream(), false, (a, b, c, d) => true))
@@ -32,11 +33,25 @@
                 var buffer = new byte[64];
                 // A single Read of up to 64 bytes is taken as the whole reply.
                 int read = ssl.Read(buffer, 0, buffer.Length);
-                ssl.Write(new byte[] { (byte)TlsCmd.CmdResult, 0, 1, result });
+                ssl.Write(new byte[] { (byte)TlsCmd.CmdResult, 0, 1, (byte)result });
                 // For example, a set-password reply gives "02:old\0new\0": the command byte in
                 // hex, then the payload after the three header bytes.
                 return buffer[0].ToString("X2") + ":" + Encoding.ASCII.GetString(buffer, 3, read - 3);
             }
+        }
+
+        // Queues one request, plays the module once, and checks both the packet the module received
+        // and the result recorded in the request's context.
+        private static void AssertExchange(TlsServer server, TlsCmdResponserType type, object[] data,
+            string expectedPacket, TlsTransationResult result)
+        {
+            var context = new CmdProcessContext(type);
+            context.SetData(data);
+            server.SetResponser(ref context);
+            Assert.Equal(expectedPacket, PlayModule(result));
+            // Waits up to 3 s for the server to record the module's result.
+            Assert.True(context.WaitForFinish(3000));
+            Assert.Equal((int)result, context.GetErrorCode());
         }
 
         [Fact]
@@ -51,22 +66,18 @@
                     Thread.Sleep(50);
                 Assert.True(server.IsStarted);
 
-                var change = new CmdProcessContext(TlsCmdResponserType.CmdSetPasswordResponser);
-                change.SetData(new object[] { "old", "new" });
-                server.SetResponser(ref change);
                 // The old and new passwords each arrive NUL-terminated, under command 02.
-                Assert.Equal("02:old\0new\0", PlayModule((byte)TlsTransationResult.ProcessSuccess));
-                // Waits up to 3 s for the server to record the module's result.
-                Assert.True(change.WaitForFinish(3000));
-                Assert.Equal((int)TlsTransationResult.ProcessSuccess, change.GetErrorCode());
+                AssertExchange(server, TlsCmdResponserType.CmdSetPasswordResponser,
+                    new object[] { "old", "new" }, "02:old\0new\0", TlsTransationResult.ProcessSuccess);
+                AssertExchange(server, TlsCmdResponserType.CmdSetPasswordResponser,
+                    new object[] { "new", "newer" }, "02:new\0newer\0", TlsTransationResult.PasswordNotMatch);
 
-                var check = new CmdProcessContext(TlsCmdResponserType.CmdCheckPasswordResponser);
-                check.SetData(new object[] { "secret" });
-                server.SetResponser(ref check);
                 // The check-password request sends the single password under command 01.
-                Assert.Equal("01:secret\0", PlayModule((byte)TlsTransationResult.PasswordNotMatch));
-                Assert.True(check.WaitForFinish(3000));
-                Assert.Equal((int)TlsTransationResult.PasswordNotMatch, check.GetErrorCode());
+                // The accepted check comes last, to show that the server still serves after a refusal.
+                AssertExchange(server, TlsCmdResponserType.CmdCheckPasswordResponser,
+                    new object[] { "secret" }, "01:secret\0", TlsTransationResult.PasswordNotMatch);
+                AssertExchange(server, TlsCmdResponserType.CmdCheckPasswordResponser,
+                    new object[] { "newer" }, "01:newer\0", TlsTransationResult.ProcessSuccess);
             }
             finally
             {
